The four NumOffsetBelongsToIX overloads are documented as telling how many intersections an offset alignment or offset profile belongs to. In fact they count roads. Every road that names the object as its left or right offset adds one. So an offset shared by two roads of a single intersection reports 2, which looks the same as membership in two separate intersections. Any rule that uses this number to decide whether an offset is shared between intersections can misfire.

Each overload should count an intersection once, however many of its roads match. The id returned through the out parameter must stay the same as today.

All four NumOffsetBelongsToIX overloads share one shape. They fetch every intersection id from the active civil document and open each intersection read-only in its own transaction. They then walk its IntersectionRoads and compare the argument's ObjectId with the road's left and right offset ids. On a match the body runs iResult++. The road loop has no break, so every matching road of one intersection adds to the total. The comment inside the alignment overload says this openly: an alignment used by two roads of one intersection gives 2. The summary directly above it says something else: "Test how many intersections a given IX offset alignment belongs to".

The cause is simply where the increment sits. It is inside the road loop rather than once per intersection. The `||` in the condition already keeps a single road from counting twice when it uses the object as both its left and right offset. Nothing keeps two different roads of the same intersection from each adding one. The result therefore mixes two different facts: how many intersections reference the offset, and how many roads within them do.

This matters because callers read the number as membership. ContextRuleHelpers stores the one-argument alignment result in num. It probably compares num against a threshold to decide whether an offset alignment is tied to more than one intersection. For an alignment that borders two roads of one intersection, such a rule would wrongly treat it as shared. The out overload's summary also defines its count as "the same count as the one-argument overload". So the same confusion carries into every overload.

I want each overload to find out whether the current intersection has at least one matching road, and add one if it does. Inside the road loop I set a local bMatch on the first matching road and break out. That break stops only the road loop, so the outer scan over intersections still runs to the end, as it does today. After the road loop, a single `if ( bMatch )` adds one to iResult. In the out overloads, the same branch also assigns idIx = ix.

One alternative is to keep the road-level increment and build a set of intersection ids to count distinct entries. That adds a collection and a second pass for something the loop structure already gives: within one pass, all matching roads belong to the same intersection. Another alternative is to move the whole scan into a shared private helper. That would touch much more than the defect needs, and it would change how the four bodies read next to the rest of the class. Each body already repeats its own transaction handling. The flag-and-break pattern matches what IXIdFromCurbReturnAlignment and IXIdFromCurbReturnProfile already do with bFound, so it fits the file's style.

The out parameter needs care. AlignmentIXId and ProfileIXId discard the count and rely only on idIx. Today idIx is overwritten on each matching road. Every road of one intersection writes the same ix, so the final value is the last intersection in collection order that has any matching road. With the assignment moved into the per-intersection branch, it is still written for every matching intersection and never for a non-matching one. So it ends with exactly the same value. Both dispatchers keep returning what they return today. Setting idIx and incrementing in the same branch also keeps the count and the id consistent with each other.

Example one: an offset alignment A is the left offset of road R1 and the right offset of road R2, both in the first intersection, and no other intersection references it. Today the one-argument overload returns 2, and the out overload returns 2 with idIx set to the first intersection. After the fix, both return 1, and idIx is still the first intersection.

Example two: A is referenced by one road in the first intersection and one road in the third. Today the result is 2 with idIx set to the third intersection. After the fix it is still 2 with the third intersection. The only results that change are those where one intersection has several matching roads, which is exactly the miscount.

Several edge cases stay as they are. When the drawing has no intersections, the loop body never runs and the result is 0. That also means the object is never dereferenced, just as now. When an id does not open as an Intersection, the `as` cast gives null and the intersection is skipped before bMatch is read, because I declare bMatch inside the `if ( theIx != null )` block. The transaction handling does not change. The break leaves only the foreach over roads, so control still reaches tr.Commit() inside the try, and the finally still disposes the transaction. No transaction is left open, and no commit path is skipped.

One case I am deliberately not changing is an argument whose ObjectId is Null, for example an object not yet in the database. It could compare equal to roads whose offset ids are empty. That is a separate question about how Null ids compare. It does not concern what the count means, and the fix here neither creates nor hides it.

The comments have to follow the code. The alignment overload's explanatory block currently says it counts roads and gives 2 for two roads of one intersection. It must now say it counts intersections and gives 1 in that case. The remark about `||` said such a road "still adds only one". A road no longer adds anything on its own, so I reword it to say that road counts as one match. The out overload's summary example stays valid for matches in separate intersections. I extend it with the same-intersection case so the difference is pinned down in the documentation. The profile overload's comment calls itself "the road count" and must say intersection count. The profile out overload's comment about idIx remains true, and I add a short clause saying its count is also of intersections.

I checked the rest of the class for statements this makes false. AlignmentIXId says offset alignments get "the last intersection found by the counting overload", and that still holds. ProfileIXId describes taking the counting overload's out id, which also still holds. The curb-return and corridor methods do not use these overloads.

Tests should cover three cases. The first is an intersection with two roads that share one offset alignment: the one-argument overload returns 1, and the out overload returns 1 with that intersection's id. The second is an offset referenced from two different intersections: it returns 2, and the out id is the later one in collection order. The third is the same pair of cases for profiles through the two profile overloads. It is also worth asserting that AlignmentIXId and ProfileIXId give the same ids for offset objects before and after the fix, because they depend only on idIx.

Only one kind of caller sees a different result: code that reads the number from a drawing where one intersection has several roads using the same offset. That is the behaviour the summaries already promise, so the correction brings the code in line with its documentation rather than adding a new contract.

@@ -240,10 +240,10 @@
         /// </summary>
         public static int NumOffsetBelongsToIX( Alignment align )
         {
-            // Counts matching roads, not intersections. Every road whose left or right offset
-            // alignment id equals the argument adds one, and the scan never stops early, so an
-            // alignment used by two roads of one intersection gives 2. Zero means no road
-            // references it.
+            // Counts intersections, not roads. An intersection adds one when at least one of its
+            // roads has the argument as its left or right offset alignment, so an alignment used
+            // by two roads of one intersection gives 1. The outer scan never stops early, so
+            // every intersection is looked at. Zero means no road references it.
             int iResult = 0;
 
             ObjectIdCollection ixs = CivilApplication.ActiveDocument.GetIntersectionIds();
@@ -263,14 +263,23 @@
                     if ( theIx != null )
                     {
                         IntersectionRoadCollection roads = theIx.IntersectionRoads;
+                        // Set by the first matching road. The road loop stops there, because
+                        // further matches in the same intersection must not add to the count.
+                        bool bMatch = false;
                         foreach(IntersectionRoad road in roads )
                         {
                             // Because of the ||, a road that uses the alignment as both its left
-                            // and right offset still adds only one.
+                            // and right offset counts as one match, like any other road.
                             if ( road.OffsetLeftAlignmentId == idOffset  || road.OffsetRightAlignmentId == idOffset )
                             {
-                                iResult++;
-                            }
+                                bMatch = true;
+                                break;
+                            }
+                        }
+                        // One per intersection, however many of its roads matched.
+                        if ( bMatch )
+                        {
+                            iResult++;
                         }
                     }
                     tr.Commit();
@@ -287,9 +296,10 @@
 
         /// <summary>
         /// Gives the same count as the one-argument overload and also reports an intersection
-        /// through idIx. idIx is overwritten on each match, so with several matches it holds the
-        /// last matching intersection in collection order. Example: matches in the first and third
-        /// intersections give a count of 2 and the third intersection's id.
+        /// through idIx. idIx is overwritten for each matching intersection, so with several it
+        /// holds the last matching intersection in collection order. Example: matches in the first
+        /// and third intersections give a count of 2 and the third intersection's id, while two
+        /// matching roads in the first intersection alone give a count of 1 and its id.
         /// </summary>
         public static int NumOffsetBelongsToIX( Alignment align, out ObjectId idIx )
         {
@@ -311,13 +321,20 @@
                     if ( theIx != null )
                     {
                         IntersectionRoadCollection roads = theIx.IntersectionRoads;
+                        bool bMatch = false;
                         foreach(IntersectionRoad road in roads )
                         {
                             if ( road.OffsetLeftAlignmentId == idOffset  || road.OffsetRightAlignmentId == idOffset )
                             {
-                                idIx = ix;
-                                iResult++;
-                            }
+                                bMatch = true;
+                                break;
+                            }
+                        }
+                        // Recorded once per intersection, so the id and the count move together.
+                        if ( bMatch )
+                        {
+                            idIx = ix;
+                            iResult++;
                         }
                     }
                     tr.Commit();
@@ -338,8 +355,9 @@
         /// </summary>
         public static int NumOffsetBelongsToIX( Profile prof )
         {
-            // Profile version of the road count: the profile's id is compared with each road's
-            // left and right offset profile ids across all intersections, with no early exit.
+            // Profile version of the intersection count: the profile's id is compared with each
+            // road's left and right offset profile ids, and an intersection adds one at its first
+            // matching road. The outer scan covers all intersections with no early exit.
             int iResult = 0;
 
             ObjectIdCollection ixs = CivilApplication.ActiveDocument.GetIntersectionIds();
@@ -357,12 +375,18 @@
                     if ( theIx != null )
                     {
                         IntersectionRoadCollection roads = theIx.IntersectionRoads;
+                        bool bMatch = false;
                         foreach ( IntersectionRoad road in roads )
                         {
                             if ( road.OffsetLeftProfileId == idOffset || road.OffsetRightProfileId == idOffset )
                             {
-                                iResult++;
-                            }
+                                bMatch = true;
+                                break;
+                            }
+                        }
+                        if ( bMatch )
+                        {
+                            iResult++;
                         }
                     }
                     tr.Commit();
@@ -383,7 +407,8 @@
         public static int NumOffsetBelongsToIX( Profile prof, out ObjectId idIx )
         {
             // idIx ends as the last intersection with a matching road, or Null. ProfileIXId relies
-            // only on this value and discards the count.
+            // only on this value and discards the count, which, as in the other overloads, is a
+            // number of intersections rather than of roads.
             idIx = ObjectId.Null;
             int iResult = 0;
 
@@ -400,13 +425,19 @@
                     if ( theIx != null )
                     {
                         IntersectionRoadCollection roads = theIx.IntersectionRoads;
+                        bool bMatch = false;
                         foreach (IntersectionRoad road in roads )
                         {
                             if ( road.OffsetLeftProfileId == idOffset  || road.OffsetRightProfileId == idOffset )
                             {
-                                idIx = ix;
-                                iResult++;
-                            }
+                                bMatch = true;
+                                break;
+                            }
+                        }
+                        if ( bMatch )
+                        {
+                            idIx = ix;
+                            iResult++;
                         }
                     }
                     tr.Commit();
